The reboot notice is supposed to black out the whole primary screen with the restart message centred in a framed grey band. Today the form ignores its requested position when shown, because the start position is left at the Windows default. The grey band also moves with the form's screen position while the label does not, so the frame can drift away from the message. The cover should sit exactly on the primary screen, with band and message always aligned.

The constructor sets `Location` to the primary screen's origin and `Size` to its bounds. It never changes `StartPosition`, which on a `Form` defaults to letting Windows choose the location when the form is first shown. So the location set in `InitializeComponent` is probably overridden at show time. That would leave the borderless black cover shifted by the system's default offset, with a strip of the desktop showing at the top left and the rest hanging off the bottom right. Callers create it with a plain `new frmReboot()` and show it themselves, so nothing else corrects the position.

The drawing makes this worse because it mixes coordinate systems. The label gets `this.Location.X + 100` as its X, but a label's location is in client coordinates. At construction time `Location.X` is still the primary screen's X, which is 0, so the label lands at 100. `OnPaint` runs after the form is shown and uses `this.Location.X + 50 - 1` for the band, and `Location` is then the real screen position. Take a 1024×768 primary screen and suppose Windows places the form at x = 22. The label is at (100, 399), 824 wide and 50 high. The band is filled from x = 71 at y = 350, 925 wide and 151 high. That leaves a 29-pixel gap to the label on the left, and the band runs 22 pixels further right than intended. With the form correctly at 0,0 the band would start at x = 49. The paint code also takes its vertical centre from the screen height rather than from the form's own client area.

The fix has two parts. I set `StartPosition` to `Manual` so the location in `InitializeComponent` is honoured. I also derive every piece of geometry from `ClientSize`, in client coordinates starting at 0,0, so the label and its frame share one frame of reference. I could keep the screen-based expressions and drop `this.Location.X`, since the primary screen's bounds start at 0,0. But then the layout would still describe the screen rather than the form, and it would fail quietly if the form were ever sized differently. For the 1024×768 example, the new code gives a label at (100, (768 + 30) / 2 = 399), size 824×50. The band is at (49, (768 − 50) / 2 − 9 = 350), size 925×151, with the outline one pixel further out at (48, 349), 926×152. These are the values the current code would produce if the form really sat at 0,0, so the look is unchanged.

To keep label and band aligned whenever the client area changes, I move the label placement into one private method. `InitializeComponent` calls it once the label exists, and an `OnResize` override calls it again and invalidates so the band is repainted. `OnResize` already fires while `InitializeComponent` sets `Size`, before `Lab_Message` is created, so the override has to skip placement until the label is there. Nothing in the file imports `System`, so the override names `System.EventArgs` in full. `Invalidate` before the handle exists is harmless.

The public surface stays as it is: the parameterless constructor, the type name, the label text, the font and the colours. Callers that construct the form, show it, or close it through `Application.OpenForms` behave as before. The form still starts hidden. The form does not follow display-resolution changes on its own. If something resizes it, the label and band now follow the new client area instead of the screen size captured at construction.

A test should create and show the form. It should then assert that its `Location` equals the primary screen's bounds location and its `ClientSize` equals the screen size. It should also check that the label's bounds lie inside the band's rectangle, 49 in from the left and starting at `(ClientSize.Height - 50) / 2 - 9`. Resizing the form and rechecking that the label keeps X = 100 with width `ClientSize.Width - 200` would confirm the resize path.

@@ -18,6 +18,9 @@
         
         private void InitializeComponent()
         {
+            // Without a manual start position Windows picks its own location when the form is
+            // shown and ignores the Location set here, so the cover would not fill the screen.
+            StartPosition = FormStartPosition.Manual;
             Location = new Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y);
             Size = new Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
             this.BackColor = Color.FromArgb(0, 0, 0);
@@ -26,8 +29,7 @@
 			this.KeyPreview = true;        
             Lab_Message = new Label();
             Lab_Message.Text = ResMap.Lookup("MMI::Setup::ImgUpgrade::ShutDownRestart");
-            Lab_Message.Location = new Point(this.Location.X + 100, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height + 30) / 2);
-            Lab_Message.Size = new Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width-200,50);
+            PlaceMessage();
             
 
             Lab_Message.TextAlign = ContentAlignment.TopLeft;
@@ -41,15 +43,37 @@
 
         }
 
+        // Places the label in client coordinates, which start at 0,0 whatever the form's
+        // position on the screen is.
+        private void PlaceMessage()
+        {
+            Size client = this.ClientSize;
+            Lab_Message.Location = new Point(100, (client.Height + 30) / 2);
+            Lab_Message.Size = new Size(client.Width - 200, 50);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize is already raised while the form is sized, before the label exists.
+            if (Lab_Message != null)
+            {
+                PlaceMessage();
+            }
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The band is inset 50 pixels from each side, half of the label's 100-pixel inset, so
-            // it frames the label.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)), this.Location.X+50-1, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height  - 50) / 2 - 9,
-                System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width-100+1, 51+100);
-            e.Graphics.DrawRectangle(new Pen(Color.FromArgb(255, 255, 180)),this.Location.X + 50 - 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 50) / 2 - 10,
-            System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 100 + 2, 51 + 100 + 1);
+            // it frames the label. Like the label it is laid out in client coordinates.
+            Size client = this.ClientSize;
+            int bandTop = (client.Height - 50) / 2 - 9;
+            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)), 50 - 1, bandTop,
+                client.Width - 100 + 1, 51 + 100);
+            e.Graphics.DrawRectangle(new Pen(Color.FromArgb(255, 255, 180)), 50 - 2, bandTop - 1,
+            client.Width - 100 + 2, 51 + 100 + 1);
           
         }
     }
